When a login attempt fails or the server call errors, the window draws a new picture code, but the code the user typed for the old picture stays in the code box. Clicking the picture to get a new code also keeps the old text. The leftover code can no longer match. Outside the Dev and Test environments, the next Enter or click on login just reports "验证码错误", and the user has to notice, clear the box and retype. Whenever a new code replaces one after a failure, an error or a click on the picture, the code box should be emptied and focused. The error message already shown should stay, and no right/wrong marker should sit beside an empty box.

Today the same three lines build a new picture code in six places: the constructor, the LoginCompleted and web-error handlers of the Test run-mode path, the same two handlers of the normal path, and imgValid_MouseDown. Each creates a ValidCode with four numeric characters, puts its image into imgValid and copies its CheckCode into checkCode. None of them touches txtValid. After a failed attempt the box still holds what the user typed for the picture that has just disappeared.

The consequence follows from btnLogin_Click. Outside the Dev and Test environments it compares the trimmed, upper-cased text of txtValid with checkCode.ToUpper(), and any difference ends the click with "验证码错误". Take a user who sees "0427", types it correctly and gets a wrong-password Result from LoginCompleted. The message shows, ImgValud switches to image 1184721 and checkCode becomes something new, say "8130". The box still reads "0427". If the user now fixes the password and presses Enter, LoginWindow_KeyDown calls btnLogin_Click, the comparison fails, and the user is told the code is wrong without having touched it. In Dev and Test the check only looks at length, so the stale "0427" would pass silently. That hides the same mismatch, and clearing the box there also keeps the flow the same across environments.

The click on the picture has the same gap in a milder form. Its comment says the typed text is kept, and the marker flips to 1184721 to warn that it no longer fits. Keeping text that is known to be wrong just hands the user a chore.

I want one place that draws a code, and optionally empties and focuses the box at the same time. I will add a private method in the file that takes a flag. It makes the ValidCode, sets imgValid and checkCode exactly as the six copies do now, and with the flag set it also clears txtValid and focuses it. The constructor calls it without the flag, because the box is empty right after InitializeComponent and taking focus there is not wanted. The four failure handlers and the picture click call it with the flag. Merging the copies is not tidying for its own sake. Without it I would have to add the same clearing and restore logic to five blocks and keep them in step.

The tricky part is that setting txtValid.Text raises txtValid_TextChanged, and that handler is not neutral. It always starts by setting txbWrongMsg to an empty string. In Dev, an empty box falls into its else branch, which shows ImgValud with 1184721 and writes "请输入验证码". Elsewhere, a length other than four hides ImgValud. If I simply cleared the box after a handler had written e1.Result, the server's message would vanish.

I considered making every caller set its message after the refresh. That breaks the Test web-error handler and the normal one. When Result is null they deliberately leave the previous message in place, and the clear would already have wiped it. So the method reads txbWrongMsg.Text before clearing and writes it back afterwards. Then it sets ImgValud to Hidden, so Dev and the other environments end in the same state: empty box, no verdict marker, the caller's message intact. Callers keep their present order of setting the message first and refreshing second.

That decides the marker lines in the normal path. Both normal handlers currently set ImgValud visible with 1184721 just before drawing the code. With the box emptied, a "wrong" marker beside nothing is misleading, and the method hides it anyway. So those two lines go in both handlers. The same holds in imgValid_MouseDown, whose conditional marker switch becomes pointless once the text is cleared. There the marker now ends hidden whether or not anything was typed. Before, with an empty box it was left as it was.

The first-login branch, which opens ChangePasswordForFirstLogonWindow on "初次登录，请先修改密码。", draws no new code today and I leave it alone. The success branches close the window and need nothing. When txtValid is already empty, for example in the Test run mode where the code is never checked, setting Text to an empty string does not change the value and so does not raise TextChanged. The save and restore then just writes the same message back. Focus still moves to the code box, which is harmless. The WebErrorOccurred and LoginCompleted callbacks already write to UI elements directly, so they probably run on the dispatcher thread, and calling Focus there is fine.

For the example above, under the new lines: checkCode "0427", the user types "0427", and LoginCompleted returns "密码错误". txbWrongMsg shows "密码错误", a new code such as "8130" appears, the box is empty and has the caret, and ImgValud is hidden. If the user presses Enter without typing, btnLogin_Click stops at "请输入验证码" instead of "验证码错误", which describes the situation correctly. Typing "8130" then goes through TextChanged as usual and shows 1184723.

A second case: with a web error whose Result is null in the normal path, the previous message stays today and the marker turns to 1184721 while the old code remains. Under the new lines the previous message still stays, because it is saved and restored. The box empties and the marker is hidden. With a non-null Result, the fixed "服务器繁忙,请稍后重试" text is written first and survives the clear the same way.

Comments have to follow. The header note at the top lists who replaces checkCode, and it should say that all but the constructor also empty and focus the box. The Test handlers' comments about drawing a new code need to mention the clearing. The long comment in the normal failure branch describes the 1184721 marker and becomes false, and the picture-click comment that says the typed text is kept is now wrong. The new method gets a summary that records the save-and-restore around TextChanged, so nobody later reorders the calls and loses messages.

Nothing outside the window changes. The other windows only construct LogonWindow through its parameterless internal constructor, and UserContractWindow sets IsAgree.IsChecked. Neither depends on the code box, the marker or checkCode. The constructor still ends with a fresh code in imgValid and checkCode, so a freshly opened window looks as before.

A test should pin down four things. After a failed LoginCompleted in the normal path, txtValid.Text is empty, txtValid has keyboard focus, ImgValud is Hidden and txbWrongMsg equals e1.Result. After a web error with a null Result, txbWrongMsg keeps its earlier value. After a click on imgValid with "1234" typed, the box is empty and checkCode has changed while any message shown stays. In the Dev environment, the same failure must not leave "请输入验证码" in txbWrongMsg or the 1184721 marker visible.

@@ -3,7 +3,8 @@
  * remembered password from the users LoginService stores. It then checks the input, hands the
  * credentials to LoginService and opens MainWindow on success. The current picture code lives in
  * checkCode; the constructor, a failed login, a web error and a click on the image each replace it
- * with a fresh ValidCode, and txtValid_TextChanged and btnLogin_Click compare typed text against
+ * with a fresh ValidCode (all but the constructor also empty and focus the code box), and
+ * txtValid_TextChanged and btnLogin_Click compare typed text against
  * it. The user name box feeds the lbname suggestion list, whose selection fills the password and
  * the remember box, and Enter in the window calls btnLogin_Click unless lbname has just used that
  * Enter.
@@ -49,11 +50,8 @@
         internal LogonWindow()
         {
             InitializeComponent();
-            // Four numeric characters; the image and its CheckCode come from the same ValidCode
-            // object, so the picture and checkCode stay paired.
-            DalmeVel.UI.UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
-            this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
-            checkCode = validCode.CheckCode;
+            // The code box is still empty here, so there is nothing typed to clear.
+            RefreshCheckCode(false);
             this.txtVersion.Text = AppData.VersionText;
             this.txtVersion1.Text = AppData.VersionText;
             this.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/sap_ico.ico", UriKind.Absolute));
@@ -108,6 +106,31 @@
 
 
         /// <summary>
+        /// Draws a four-digit numeric picture code, shows it in imgValid and stores its text in
+        /// checkCode; the image and checkCode come from the same ValidCode object, so they stay
+        /// paired. With clearTyped, the code box is emptied and focused, because text typed for
+        /// the old image cannot match the new one.
+        /// </summary>
+        private void RefreshCheckCode(bool clearTyped)
+        {
+            UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
+            this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
+            checkCode = validCode.CheckCode;
+
+            if (clearTyped)
+            {
+                // Emptying the box raises txtValid_TextChanged, which rewrites txbWrongMsg and,
+                // in Dev, shows the wrong marker. The message the caller set is put back and the
+                // marker hidden, so an empty box carries no verdict.
+                string message = this.txbWrongMsg.Text;
+                this.txtValid.Text = string.Empty;
+                this.txbWrongMsg.Text = message;
+                this.ImgValud.Visibility = Visibility.Hidden;
+                this.txtValid.Focus();
+            }
+        }
+
+        /// <summary>
         /// 登录按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -142,26 +165,22 @@
                     else
                     {
                         this.txbWrongMsg.Text = e1.Result;
-                        // A failed attempt draws a new code, so the next attempt needs the new
-                        // one.
-                        UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
-                        this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
-                        checkCode = validCode.CheckCode;
+                        // A failed attempt draws a new code and empties the code box, so the
+                        // next attempt starts from the new one.
+                        RefreshCheckCode(true);
                     }
                 };
                 loginService.WebErrorOccurred += (sender1, e1) =>
                 {
                     LoadingControlVisibility(false);
-                    // A null Result leaves the previous message in place; a new code is drawn in
-                    // either case.
+                    // A null Result leaves the previous message in place; a new code is drawn and
+                    // the code box emptied in either case.
                     if (e1.Result != null)
                     {
                         this.txbWrongMsg.Text = e1.Result;
                     }
 
-                    UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
-                    this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
-                    checkCode = validCode.CheckCode;
+                    RefreshCheckCode(true);
                 };
                 // Handlers are attached before this call, so they are in place whenever the
                 // service raises its result. IsChecked.Value needs the remember box to hold true
@@ -271,14 +290,10 @@
                         else
                         {
                             this.txbWrongMsg.Text = e1.Result;
-                            // On any other failure, ImgValud shows image 1184721 beside the code
-                            // box, the same image txtValid_TextChanged uses for a mismatch, and a
-                            // new code replaces the old one.
-                            this.ImgValud.Visibility = Visibility.Visible;
-                            this.ImgValud.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/DalmeVel.UI;component/Image/1184721.png", UriKind.Relative));
-                            UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
-                            this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
-                            checkCode = validCode.CheckCode;
+                            // On any other failure a new code replaces the old one and the code
+                            // box is emptied and focused; the message stays and no marker is
+                            // shown beside the empty box.
+                            RefreshCheckCode(true);
                         }
                     }
                 };
@@ -292,11 +307,7 @@
                     {
                         this.txbWrongMsg.Text = "服务器繁忙,请稍后重试";
                     }
-                    this.ImgValud.Visibility = Visibility.Visible;
-                    this.ImgValud.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/DalmeVel.UI;component/Image/1184721.png", UriKind.Relative));
-                    UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
-                    this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
-                    checkCode = validCode.CheckCode;
+                    RefreshCheckCode(true);
                 };
                 
                 // The product type picks the service call: Init and Fiscal have their own methods
@@ -327,16 +338,9 @@
 
         private void imgValid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A code already typed belongs to the old image, so the marker switches to image
-            // 1184721 before the new code is drawn; the typed text is kept.
-            if (this.txtValid.Text.Trim().Length > 0)
-            {
-                this.ImgValud.Visibility = Visibility.Visible;
-                this.ImgValud.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/DalmeVel.UI;component/Image/1184721.png", UriKind.Relative));
-            }
-            UiHelper.ValidCode validCode = new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers);
-            this.imgValid.Source = BitmapFrame.Create(validCode.CreateCheckCodeImage());
-            checkCode = validCode.CheckCode;
+            // A code already typed belongs to the old image, so the box is emptied and focused
+            // with the new code rather than keeping text that can no longer match.
+            RefreshCheckCode(true);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
